Working out which fact keys pass a filter is spelled out twice, once for the view table and once for the effective set, so the two can drift apart. Both should follow one rule, and table reading should stop once no key can pass. The view table is also wiped before its source tables are read, so a failed read loses the previous view. It should survive that. Finally, looking up shared column values by filter fails outright when a row or entry has no value. Those should simply match nothing. All other results stay as they are.

UpdateViewFilterFact and GetEffectiveFilterFact answer the same question: given column filter tables and shared-column filter tables, which fact keys are in all of them. Today each carries its own two loops and its own final merge of the column set with the shared set. The bodies are line for line the same apart from the writing, and a comment in the second even says it is the same intersection. Nothing enforces that, so a change to one rule can easily miss the other, and a view table would then disagree with the effective set for the same filter.

The natural home for the rule is GetEffectiveFilterFact. It already returns the set without writing anything, and its null result already means that both dictionaries are empty. UpdateViewFilterFact needs exactly that distinction: null leads to no view table, and any set, even an empty one, leads to a table. So I let the view method ask for the effective set and keep only the storage steps for itself. A third private method that both call would also work, but it would only wrap what the public one already promises.

Inside GetEffectiveFilterFact I do not need two accumulators. Intersection does not care about grouping, so intersecting the column tables, then the shared tables, and then the two results gives the same set as running through all tables in one pass. Concatenating the values of both dictionaries keeps the reading order of today, with column tables first and shared tables after. It also removes the indexed ElementAt access and the branching on which of the two sets is null.

One pass makes an early exit easy. Take column tables {1,2} and {3} with a shared table {3,5}. The present loops read all three, reduce the column set to empty, build {3,5} separately, and intersect to get the empty set. The new loop seeds {1,2}, narrows it to empty on the second table, and stops without reading the shared one. Both return an empty set, not null, so the meaning that no key passes is preserved.

For a filter that does let something through, nothing changes. Column tables {1,2,3} and {2,3,4} with shared table {3,5} go from {1,2,3} to {2,3} to {3}, which is what the two-stage merge gives today. With only shared tables, the first shared table seeds the set, just as the present fallback to the shared set does. With both dictionaries empty the loop body never runs and the result stays null.

The early exit has one consequence that a caller could notice: a later table that cannot be read no longer raises anything once the set is already empty. I accept that, because the answer no longer depends on that table. I keep copying the first table into a new HashSet, though, rather than intersecting into the set the helper hands back. The helper may well return a set it holds on to, and narrowing that in place would corrupt it.

The order of work in UpdateViewFilterFact is a separate weakness. It drops the view table, creates an empty one, and only then reads the sources. If one of those reads throws, the exception leaves behind an empty view table, which reads as a filter that nothing passes. Working out the set first and touching the view table afterwards means that such a failure leaves the earlier view as it was, while the exception still reaches the caller. A failure during the insert itself can still leave a partial table, and I do not try to solve that here.

In the successful case the storage steps are unchanged: drop, then create and bulk insert when there is a filter, or drop alone when there is none. The method is called with the column, shared and view table names of each filter, and the view name is presumably never one of its own sources. The later drop therefore should not change what the reads see.

GetSharedDimValuesByFilter is the third place that applies a filter, and it has its own twin loops. One walks the rows that are in the filter set, the other walks all rows, and both do the same unwrapping. The row buffer holds nullable double keys, yet each loop reads Value without asking whether there is one. With a filter of {10,11} and a buffer of 10→5 and 11→null, the present code adds 5 and then throws InvalidOperationException on the second row. One loop with an optional filter test and a HasValue test collects {5}.

The unfiltered path behaves the same way. A buffer of 10→5, 11→null and 12→7 throws today and gives {5,7} with the new loop. Skipping the row is the right reading, because the collected keys exist only to join two columns, and a row without a key has nothing to join on. Replacing a missing key with zero or some other marker would be wrong, since it could match a real entry in the second column.

The second column has the same gap on its side. The numeric branch reads Value on each entry, and the date and time branches read Value on what ConvertToDouble returns, all before any match is known. Fixing only the row side would move the failure rather than remove it. A small private check that takes a nullable key and answers false when it is empty serves all three branches. The date projection still reads Value, but only on entries that have just passed the check.

For entries with no date or time I rely on ConvertToDouble giving back an empty key rather than throwing, which is probably so given its nullable result but still has to be checked. The string branch needs no change: it compares the buffer key, which already goes straight into a set of doubles and so cannot be empty. The queries also stay deferred. Turning them into lists would change when the cached buffers are read, which is a separate decision.

In the same method the presence of the filter table is asked for twice, and the second answer is never used. I ask once, and a missing table still means no filter. That distinction matters for the new loop: a null set lets every row through, while a present but empty table gives an empty set that lets none through. The test is therefore on null and not on Count.

Tests should pin down that the stored view and GetEffectiveFilterFact agree for column tables only, shared tables only and both, that empty dictionaries give null and leave no view table, and that disjoint tables give an empty set and an existing, empty view. One case should make a source read fail and check that the previous view keys are still there. For the shared lookup, a row without a key and a target entry without a value should each be covered, with and without a filter table, expecting the remaining values and no exception. Public signatures stay the same, so existing callers compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds and combines filter fact tables, which are sets of UInt32 fact keys stored through
  * STSDBFilterHelper, and maps a filter onto the values of a shared column. Column and
- * shared-column filter fact tables are intersected into one effective set. That set is either
- * returned or bulk-inserted into a view filter fact table. Other methods copy, reload, read and
+ * shared-column filter fact tables are intersected into one effective set, always by
+ * GetEffectiveFilterFact. That set is either returned or bulk-inserted by UpdateViewFilterFact
+ * into a view filter fact table. Other methods copy, reload, read and
  * drop these tables through the connector given to the constructor. GetSharedDimValuesByFilter
  * caches column buffers on that connector and turns the fact keys that pass a filter into
  * dimension values of a second column.
@@ -78,55 +79,23 @@
         }
 
         /// <summary>
-        /// The view table is always dropped first. When both dictionaries are empty it is not
-        /// recreated, so no view filter table remains. Otherwise it receives the intersection of
+        /// The effective set is worked out before the view table is touched, so a source table that
+        /// cannot be read leaves the previous view in place. When both dictionaries are empty the
+        /// view table is only dropped and none remains. Otherwise it receives the intersection of
         /// every column table and every shared table. For example, column tables {1,2,3} and
         /// {2,3,4} with shared table {3,5} store {3}.
         /// </summary>
         public void UpdateViewFilterFact(Dictionary<string, string> factColFilterFacts, Dictionary<string, string> sharedColumnFilterFacts, string viewFilterFactTable)
         {
+            HashSet<UInt32> filterFacts = GetEffectiveFilterFact(factColFilterFacts, sharedColumnFilterFacts);
+
             STSDBFilterHelper.DropFilterFactTable(_stsdbConnector, viewFilterFactTable);
 
-            if (factColFilterFacts.Count > 0 || sharedColumnFilterFacts.Count > 0)
+            // Null means there is no filter. An empty set is a filter that nothing passes, and it
+            // is stored as an empty table.
+            if (filterFacts != null)
             {
                 STSDBFilterHelper.NewFilterFactTable(_stsdbConnector, viewFilterFactTable);
-
-                // Null means no column table has been read yet, which is different from an empty
-                // set, where nothing passes.
-                HashSet<UInt32> filterFacts = null;
-                HashSet<UInt32> sharedFilterFacts;
-
-                // The first table seeds a new set, and each later table narrows it with
-                // IntersectWith, so only keys present in all tables survive.
-                for (int i = 0; i < factColFilterFacts.Values.Count; i++)
-                {
-                    if (i == 0)
-                        filterFacts = new HashSet<uint>(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, factColFilterFacts.ElementAt(i).Value));
-                    else
-                        filterFacts.IntersectWith(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, factColFilterFacts.ElementAt(i).Value));
-                }
-
-                sharedFilterFacts = null;
-
-                for (int i = 0; i < sharedColumnFilterFacts.Values.Count; i++)
-                {
-                    if (i == 0)
-                        sharedFilterFacts = new HashSet<uint>(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, sharedColumnFilterFacts.ElementAt(i).Value));
-                    else
-                        sharedFilterFacts.IntersectWith(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, sharedColumnFilterFacts.ElementAt(i).Value));
-                }
-
-                // Both sets cannot be null here, because the outer check guarantees at least one
-                // dictionary is non-empty. If only shared tables exist, their intersection is used
-                // alone.
-                if (filterFacts != null)
-                {
-                    if (sharedFilterFacts != null)
-                        filterFacts.IntersectWith(sharedFilterFacts);
-                }
-                else
-                    filterFacts = sharedFilterFacts;
-
                 STSDBFilterHelper.ExecuteBulkInsert(_stsdbConnector, filterFacts, viewFilterFactTable);
             }
 
@@ -136,41 +105,26 @@
         //to generate the effective filter permutation
         public HashSet<UInt32> GetEffectiveFilterFact(Dictionary<string, string> factColFilterFacts, Dictionary<string, string> sharedColumnFilterFacts)
         {
-            // Same intersection as UpdateViewFilterFact, but nothing is written. Null is returned
-            // when both dictionaries are empty, meaning no filter at all, while an empty set means
-            // no key passes.
+            // UpdateViewFilterFact stores this same set. Null is returned when both dictionaries
+            // are empty, meaning no filter at all, while an empty set means no key passes.
             HashSet<UInt32> filterFacts = null;
 
-            if (factColFilterFacts.Count > 0 || sharedColumnFilterFacts.Count > 0)
-            {
-                HashSet<UInt32> sharedFilterFacts;
-
-                for (int i = 0; i < factColFilterFacts.Values.Count; i++)
-                {
-                    if (i == 0)
-                        filterFacts = new HashSet<uint>(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, factColFilterFacts.ElementAt(i).Value));
-                    else
-                        filterFacts.IntersectWith(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, factColFilterFacts.ElementAt(i).Value));
-                }
-
-                sharedFilterFacts = null;
-
-                for (int i = 0; i < sharedColumnFilterFacts.Values.Count; i++)
-                {
-                    if (i == 0)
-                        sharedFilterFacts = new HashSet<uint>(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, sharedColumnFilterFacts.ElementAt(i).Value));
-                    else
-                        sharedFilterFacts.IntersectWith(STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, sharedColumnFilterFacts.ElementAt(i).Value));
-                }
-
-                if (filterFacts != null)
-                {
-                    if (sharedFilterFacts != null)
-                        filterFacts.IntersectWith(sharedFilterFacts);
-                }
+            // Column tables are read first, then shared tables. Only keys present in all of them
+            // survive.
+            foreach (string filterFactTable in factColFilterFacts.Values.Concat(sharedColumnFilterFacts.Values))
+            {
+                var tableFacts = STSDBFilterHelper.GetFilterFactByFactTable(_stsdbConnector, filterFactTable);
+
+                // The first table seeds a new set, so narrowing it never alters the set that the
+                // helper returned.
+                if (filterFacts == null)
+                    filterFacts = new HashSet<UInt32>(tableFacts);
                 else
-                    filterFacts = sharedFilterFacts;
-
+                    filterFacts.IntersectWith(tableFacts);
+
+                // A later table cannot bring a key back, so the rest need not be read.
+                if (filterFacts.Count == 0)
+                    break;
             }
 
             return filterFacts;
@@ -281,7 +235,8 @@
         /// <summary>
         /// The result depends on whether the filter fact table exists. If it does, only rows whose
         /// fact keys are in it contribute keys of sharedFc. Otherwise every row of sharedFc
-        /// contributes. Those keys then select matching entries of otherDSFsharedFc.
+        /// contributes. Those keys then select matching entries of otherDSFsharedFc. A row or entry
+        /// without a value matches nothing and is left out.
         /// </summary>
         public IEnumerable<object> GetSharedDimValuesByFilter(
                 FactColumn filterfc,
@@ -291,41 +246,25 @@
         {
             HashSet<UInt32> filterfactTable_test = null;
             // A missing table is treated as no filter, leaving filterfactTable_test null.
-            bool isview = _stsdbConnector.IsViewTablePresent(filterfactTable);
-            if (isview)
-            {
-                isview = _stsdbConnector.IsViewTablePresent(filterfactTable);
+            if (_stsdbConnector.IsViewTablePresent(filterfactTable))
                 filterfactTable_test = ReadFromFilterFactTable(filterfactTable);
-            }
 
             #region calculate shared values from the shared column's row buffer
             // sharedFc must not be null, because a null column leaves no buffer to read below.
             var filtersharedfcDimKeys_buffer = CacheDimFmrBuffers(sharedFc);
 
             HashSet<double> filtersharedfcDimKeys_test = new HashSet<double>();
-            if (filterfactTable_test != null)
-            {
-                // The row buffer maps each fact key to a nullable double key. For example, filter
-                // {10,11} over buffer {10→5, 11→5, 12→7} collects {5}; duplicates collapse in the
-                // HashSet.
-                var t_res = filtersharedfcDimKeys_buffer.t_existing_fmrbyrow_buffer.Where(f => filterfactTable_test.Contains(f.Key))
-                                           .Select(f => f.Value);
-                foreach (var item in t_res)
-                {
-                    double t_k = item.Value;
-                    filtersharedfcDimKeys_test.Add(t_k);
-                }
-
-            }
-            else
-            {
-                // Unfiltered case: every row's key is collected.
-                var t_res = filtersharedfcDimKeys_buffer.t_existing_fmrbyrow_buffer.Select(f => f.Value);
-                foreach (var item in t_res)
-                {
-                    double t_k = item.Value;
-                    filtersharedfcDimKeys_test.Add(t_k);
-                }
+            // The row buffer maps each fact key to a nullable double key. For example, filter
+            // {10,11} over buffer {10→5, 11→null, 12→7} collects {5}, and no filter collects
+            // {5,7}. Duplicates collapse in the HashSet.
+            foreach (var row in filtersharedfcDimKeys_buffer.t_existing_fmrbyrow_buffer)
+            {
+                // A null set is no filter, while an empty set lets no row through.
+                if (filterfactTable_test != null && !filterfactTable_test.Contains(row.Key))
+                    continue;
+
+                if (row.Value.HasValue)
+                    filtersharedfcDimKeys_test.Add(row.Value.Value);
             }
 
 
@@ -350,7 +289,7 @@
                 var dbColShared = otherDSFsharedfc_buffer as STSDBNumericColumn;
                 // For numbers, each entry's Value is compared, and the entry itself is returned
                 // boxed.
-                var t_res = dbColShared.t_dimbykey_buffer.Where(d => filtersharedfcDimKeys_test.Contains(d.Value)).Select(d => (object)d);
+                var t_res = dbColShared.t_dimbykey_buffer.Where(d => IsCollectedSharedKey(filtersharedfcDimKeys_test, d)).Select(d => (object)d);
                 return t_res;
             }
             else if (otherDSFsharedFc.DataType == DataType.Date)
@@ -359,7 +298,7 @@
                 // For dates, each entry is converted to a double key through ConvertToDouble for
                 // the match. It is converted again and turned into a date part according to
                 // DateViewOption.
-                var t_res = dbColShared.t_dimbykey_buffer.Where(d => filtersharedfcDimKeys_test.Contains(dbColShared.ConvertToDouble(d).Value)).Select(d => DataAccess.getDatePartfromKey(dbColShared.ConvertToDouble(d).Value, otherDSFsharedFc.DateViewOption));
+                var t_res = dbColShared.t_dimbykey_buffer.Where(d => IsCollectedSharedKey(filtersharedfcDimKeys_test, dbColShared.ConvertToDouble(d))).Select(d => DataAccess.getDatePartfromKey(dbColShared.ConvertToDouble(d).Value, otherDSFsharedFc.DateViewOption));
                 return t_res;
             }
             else if (otherDSFsharedFc.DataType == DataType.Time)
@@ -368,12 +307,21 @@
                 // FilterExtensions.getTimePartfromKey.
                 var dbColShared = otherDSFsharedfc_buffer as STSDBTimeColumn;
                 // Time keys hold HHmmss, so their parts are read as times.
-                var t_res = dbColShared.t_dimbykey_buffer.Where(d => filtersharedfcDimKeys_test.Contains(dbColShared.ConvertToDouble(d).Value)).Select(d => FilterExtensions.getTimePartfromKey(dbColShared.ConvertToDouble(d), otherDSFsharedFc.DateViewOption));
+                var t_res = dbColShared.t_dimbykey_buffer.Where(d => IsCollectedSharedKey(filtersharedfcDimKeys_test, dbColShared.ConvertToDouble(d))).Select(d => FilterExtensions.getTimePartfromKey(dbColShared.ConvertToDouble(d), otherDSFsharedFc.DateViewOption));
                 return t_res;
             }
 
             // Any other data type yields an empty list rather than null.
             return new List<object>();
+        }
+
+        /// <summary>
+        /// True when the key is among the collected shared keys. An entry without a key never
+        /// matches.
+        /// </summary>
+        private static bool IsCollectedSharedKey(HashSet<double> sharedKeys, double? key)
+        {
+            return key.HasValue && sharedKeys.Contains(key.Value);
         }
 
         #endregion
